The game can only run in a 1280x720 window, and players have no way to switch to fullscreen. The standard Windows shortcuts, Alt+Enter and F11, do nothing. Players should be able to toggle between windowed and fullscreen with either shortcut while the game window has focus.

Fullscreen must keep the same 1280x720 resolution, because everything downstream is built around it. Holding the keys must not flip the mode repeatedly. A display that cannot show 1280x720 fullscreen must leave the game windowed instead of breaking rendering. Menu code should also be able to trigger and query the toggle later.

At the moment the constructor sets the preferred back buffer to 720 high and 1280 wide, calls `graphics.ApplyChanges()`, and never touches the display mode again. `Update` only forwards to `base.Update`, and `Draw` only forwards to `base.Draw`. Nothing reads input at the game level, so the window stays a 1280x720 window for the whole session. The only sign that display handling was ever considered is the "Set window size here!" comment next to two bare numbers.

The cause is simple: no code path ever sets `graphics.IsFullScreen`. All the real work lives in the components added in `Initialize`. The level handler, menu handler and final render handler each own a slice of behaviour. None of them should own the window, because the `GraphicsDeviceManager` is a private field of this class. So this class is the natural home for a display-mode toggle.

I could make fullscreen pick up the desktop's native resolution. That would mean changing `PreferredBackBufferWidth` and `PreferredBackBufferHeight` to something other than 1280x720. The final render handler, and probably the load screen and menus, are very likely laid out for that fixed size. Changing the back buffer size would push scaling work into code this class does not control. So fullscreen keeps the same back buffer, and the display switches mode to match it. To make that single source of truth explicit, I introduce two constants, `BackBufferWidth` and `BackBufferHeight`. The constructor and the toggle both use them, so the two can never drift apart. The "Set window size here!" comment is then reworded to point at those constants, since the numbers no longer stand on those lines.

Input needs `Microsoft.Xna.Framework.Input`, which the file does not import yet, so I add that using next to the graphics one. I read the keyboard once per update into a local `KeyboardState` and compare it with a `previousKeyboardState` field. A key counts as newly pressed only when it is down now and was up last time. Without that edge detection, holding F11 for a quarter of a second would toggle the display on every one of the roughly 25 updates in that span, given the 10 ms fixed time step. The result would depend on whether the count came out odd or even.

There are two accepted shortcuts. The first is F11 on its own. The second is Enter while either Alt key is held. For the Alt+Enter combination only Enter needs the edge test. Alt can be held first and then Enter tapped, and that should still work. So I check `IsKeyDown` on `Keys.LeftAlt` or `Keys.RightAlt` in the current state, and check Enter's transition against the previous state. Holding Alt and tapping Enter twice gives two toggles, which is what a player expects.

Focus matters. XNA keeps calling `Update` while the window is in the background, and the keyboard state is global. Someone typing Alt+Enter or F11 in another application should not flip the game's display. So I act only when `IsActive` is true. I still store the current state into `previousKeyboardState` on every update, active or not. If the player presses F11 elsewhere, keeps it held while clicking back into the game, and the game regains focus, the previous state already shows F11 as down. No spurious toggle fires. If I skipped storing the state while inactive, a stale "up" would linger and trigger a toggle on the first focused frame.

For the same reason I seed `previousKeyboardState` in `Initialize`, right after the title-screen flag is set. A key already held when the game starts, such as Enter left down from launching the executable, then does not count as a press on the first update. Without the seed, the field would be a default `KeyboardState` with every key up. The first update would then see Enter or F11 as freshly pressed.

The toggle itself is a public `ToggleDisplayMode` returning a bool. It is public so a future options menu item can call it without duplicating the logic. It returns a bool so that caller can tell whether the switch happened. It re-applies the two constants to the preferred back buffer size, flips `graphics.IsFullScreen`, and calls `ApplyChanges`. Re-applying the size on the way back to windowed makes the window come back at exactly 1280x720 even if the device manager adjusted the size while fullscreen. A read-only `IsFullScreen` property also goes on the class, so a menu can show the current state. `Game` itself has no member by that name, so nothing clashes.

Before going fullscreen I check whether the default adapter lists a display mode of exactly 1280 by 720, by walking `GraphicsAdapter.DefaultAdapter.SupportedDisplayModes`. If none matches, the toggle returns false and leaves the game windowed. I prefer that to letting `ApplyChanges` pick whatever it can. A mismatched fullscreen mode would either fail on device reset or stretch a back buffer the rest of the game is not built for. Going from fullscreen back to windowed needs no such check, since a window can always take that size.

In the constructor I also set `graphics.IsFullScreen = false` explicitly before the existing `ApplyChanges`. The starting state is then a stated decision rather than a default, and the existing comment about the 1280x720 back buffer being in place before the device is used stays true. The hook in `Update` is a single call placed before `base.Update`. A toggle then happens before the components update and draw, so they see the new device state on the same frame.

Two examples. Under the present code, suppose the player holds Left Alt and presses Enter: the previous state has Enter up and the current state has Enter and LeftAlt down. Nothing happens, because `Update` only calls `base.Update`. Under the new code the same input gives `altHeld` true and `enterPressed` true. With the window focused, `ToggleDisplayMode` runs. On a monitor that lists 1280x720 it switches to fullscreen at that resolution and returns true. On the following update Enter is still down in both states, so `enterPressed` is false and nothing repeats. Pressing F11 on a display without a 1280x720 mode gives `f11Pressed` true, but `SupportsFullScreenResolution` returns false. The game stays windowed and the method returns false.

One edge case I cannot fully settle here is Enter's other meaning. The menu handler probably treats Enter as "select". Alt+Enter may then also activate whatever menu item is highlighted. Suppressing that would need changes in the menu code, which is outside this class's job. I note it as something to check. The device reset that a mode switch causes probably needs to be checked against the final render handler too. If it keeps render targets, they may need recreating after a reset, depending on how it allocates them.

Nothing callers use today changes. The public handler fields keep their names and are created in the same order in `Initialize`. The constructor still produces a 1280x720 windowed game with the same fixed 10 ms step. The only new reads are of keyboard state. In a test harness where the window is probably not active, `IsActive` is false, so no toggle can fire during scripted level loads.

A test should pin down four things. F11 toggles once per press, not once per update while held. Alt+Enter works with either Alt key, but Enter alone does not toggle. Nothing toggles while the window is inactive, and a key held across regaining focus does not fire. `ToggleDisplayMode` refuses fullscreen and returns false when no 1280x720 mode exists. After a round trip, the back buffer is 1280x720 and `IsFullScreen` is false again.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using EasyStorage;
 
@@ -26,13 +27,31 @@
 
         FrameRateCounter frameRateCounter;
         GraphicsDeviceManager graphics;
+
+        // The resolution every component renders at. Fullscreen keeps the same back buffer size so
+        // nothing downstream has to cope with a different resolution.
+        const int BackBufferWidth = 1280;
+        const int BackBufferHeight = 720;
+
+        // Keyboard state from the previous update, used so a held key only counts as one press.
+        KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// True while the game is running fullscreen rather than in a window.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
         
         public Badass()
         {
             graphics = new GraphicsDeviceManager(this);
-            //Set window size here!
-            graphics.PreferredBackBufferHeight = 720;
-            graphics.PreferredBackBufferWidth = 1280;
+            //Set window size with BackBufferWidth and BackBufferHeight!
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            // Always start windowed; the player can switch with Alt+Enter or F11.
+            graphics.IsFullScreen = false;
             // Applied in the constructor so that the 1280x720 back buffer is in place before the
             // device is used.
             graphics.ApplyChanges();
@@ -81,6 +100,9 @@
             //Game starts on the title screen
             LoadScreenHandler.titleScreen = true;
 
+            // Seed the keyboard state so a key already held at start-up does not count as a press.
+            previousKeyboardState = Keyboard.GetState();
+
             // Components must be added before this call, because it initializes every component in
             // the collection and then calls LoadContent.
             base.Initialize();
@@ -109,6 +131,9 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            // Checked before the components update so they see the new display mode this frame.
+            HandleDisplayModeKeys();
+
             // Drives Update on every enabled component.
             base.Update(gameTime);
         }
@@ -124,5 +149,61 @@
             // Drives Draw on every visible component.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Switches between windowed and fullscreen when Alt+Enter or F11 is newly pressed.
+        /// Input is only acted on while the game window has focus.
+        /// </summary>
+        void HandleDisplayModeKeys()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool altHeld = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            bool f11Pressed = keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11);
+
+            // Stored even while inactive, so keys held when focus returns are not seen as new presses.
+            previousKeyboardState = keyboardState;
+
+            if (!IsActive)
+                return;
+
+            if ((altHeld && enterPressed) || f11Pressed)
+                ToggleDisplayMode();
+        }
+
+        /// <summary>
+        /// Switches between windowed and fullscreen at the game's fixed resolution. Returns false
+        /// and stays windowed if the display cannot show that resolution fullscreen.
+        /// </summary>
+        public bool ToggleDisplayMode()
+        {
+            bool goFullScreen = !graphics.IsFullScreen;
+
+            if (goFullScreen && !SupportsFullScreenResolution())
+                return false;
+
+            // Re-applied so the window comes back at exactly the game's resolution.
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.IsFullScreen = goFullScreen;
+            graphics.ApplyChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the default adapter offers a display mode matching the game's back buffer.
+        /// </summary>
+        bool SupportsFullScreenResolution()
+        {
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (mode.Width == BackBufferWidth && mode.Height == BackBufferHeight)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
